Item queries cannot ask the server for anything beyond four fixed fields: whatever a caller puts under Fields is thrown away, and the caller's own dictionary is changed in the process. The folder filter has a similar problem with its list. With no earlier filter its value starts with a stray comma, and asking for folders and then for non-folders leaves both in the query.

Callers should be able to request extra fields on top of the standard ones, keep their dictionary untouched when the query is sent, and get a clean Filters value in which the latest folder choice wins. Queries without extra fields must stay as they are.

Fields and Filters are both comma-separated lists inside a dictionary of plain strings, and the present code treats neither of them as a list. GetItemsResponse assigns "AudioInfo,ParentId,Genres,Path" to Fields unconditionally, and its own comment admits that this overwrites any value in the caller's dictionary. AddFolderFilterToQueryParameters does try to extend what is there, but it does so by joining raw strings. The two symptoms look different, yet the cause is the same: nothing reads the existing value as a set of entries before writing it back.

For Fields, take a caller that passes Fields as "Overview,Path". Today the request goes out with "AudioInfo,ParentId,Genres,Path", so Overview never reaches the server, and the caller's dictionary now holds those four names instead of its own two. The response then simply lacks the data, with nothing to explain why. A caller that wants one more field for one screen has no way to get it through this method.

For Filters, the trouble starts when the key is absent. TryGetValue then leaves currentFilterStr null, and string.Join treats a null element as empty text, so isFolder true yields ",IsFolder". How the server reads the empty first entry is something I do not want to depend on. A second call with isFolder false turns that into ",IsFolder,IsNotFolder", which asks for two opposite things at once. Only a non-empty value without a folder entry, like the IsFavorite in the comment, comes out well.

I want one small pair of private helpers that know about lists: ReadListValues splits a value into entries, and AddListValues appends whatever is not there yet. ReadListValues trims entries and drops empty ones, so a missing key, an empty string or a value with a leading comma all become a sensible list. The alternative is to patch each place with its own null check, but that would fix the stray comma and still leave the duplicates and the contradictory folder filters, and the Fields merge would need the same splitting anyway.

In GetItemsResponse the four standard names stay mandatory, because the models probably rely on them being filled. I put them first and let the caller's names follow. With "Overview,Path" the request now carries "AudioInfo,ParentId,Genres,Path,Overview": Path is already in the standard list, so it is not repeated. Without a Fields key the value is exactly "AudioInfo,ParentId,Genres,Path", the same text as before. The album and playlist queries start from a fresh dictionary and add no Fields, so they send what they send today.

The merge happens on a copy of the dictionary. Writing the merged value back would be less destructive than the present overwrite, but it would still mean that sending a query changes its description, and a caller that reuses the dictionary would find names it never asked for. Copying a handful of entries costs next to nothing beside a network request. I pass the original Comparer to the copy, so a dictionary built with case-insensitive keys keeps finding its Fields entry. A caller that reads Fields back after the call would notice the difference, but I think that is unlikely.

Callers could write the Fields string by hand, but the other parameters all have a chainable helper, static in every case but the user id, so I add AddFieldsToQueryParameters in the same static shape. It takes any number of names, adds to what is already requested and returns the same dictionary. Called with no names on an empty dictionary it writes no key, because AddListValues only stores a list that has entries. It deliberately does not add the standard names itself; that stays the job of GetItemsResponse, so they are present whether or not the helper is used.

The folder filter needs slightly more than appending, since IsFolder and IsNotFolder exclude each other. I remove both from the list and then add the one that isFolder selects. An empty dictionary with true gives "IsFolder", and a following call with false gives "IsNotFolder". "IsFavorite" with true still gives "IsFavorite,IsFolder". A value such as "IsFolder,IsFavorite" with true becomes "IsFavorite,IsFolder", so the folder entry can move to the end; the order of filters should not matter to the server, as they are all conditions on the same query.

Entries are compared exactly, including case. If a caller passes "path", it is sent alongside "Path" rather than dropped, because I would rather forward what was written than guess how the server treats case. A single argument that itself contains a comma, such as "Overview,Path", is also harmless: GetItemsResponse splits the stored value again, so the repeated Path disappears there.

The comments have to follow. The overview at the top says that GetItemsResponse sends the dictionary it receives, which is no longer exact once a copy goes out, and it should mention that the two list parameters are extended rather than replaced. The remark about overwriting Fields goes as well. No public signature changes, so the album, artist, playlist and track endpoints should compile as they stand.

Tests can cover most of this without a server, as the Add helpers for Fields and Filters are static. They should pin down the folder filter for an absent key, for "IsFavorite", and for both orders of opposite calls, and AddFieldsToQueryParameters for repeated names and for no names. For GetItemsResponse, a test has to capture the parameters handed to BaseRequest, which a stand-in for RequestHelperBase can probably do. It should check the four standard names with no extras, the merged value for "Overview,Path", and that the caller's dictionary still reads "Overview,Path" afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shared query building, item fetching and image-link filling for one item type. Each static
  * Add…ToQueryParameters helper writes one key into the dictionary it is given and returns that
- * same dictionary, so calls can be chained. GetItemsResponse then sends the dictionary to the
- * user's Items endpoint.
+ * same dictionary, so calls can be chained. Fields and Filters hold comma-separated lists, and
+ * their helpers keep the other entries that are already there. GetItemsResponse then sends a copy
+ * of the dictionary, with the default fields put first, to the user's Items endpoint.
  */
 using IxmeRen.Abstractions;
 using IxmeRen.Abstractions.RestSharp;
@@ -16,6 +17,15 @@
 public class ItemEndpoint<T> where T: Item
 {
     protected readonly RequestHelperBase RequestHelper;
+    
+    private const string FieldsKey = "Fields";
+    private const string FiltersKey = "Filters";
+    private const string FolderFilter = "IsFolder";
+    private const string NotFolderFilter = "IsNotFolder";
+    /// <summary>
+    /// Fields that every item query asks for, ahead of any that the caller adds.
+    /// </summary>
+    private const string DefaultFields = "AudioInfo,ParentId,Genres,Path";
     
     private const string ImageSize = "256";
     /// <summary>
@@ -31,8 +41,13 @@
     
     public Task<ItemResponse<T>> GetItemsResponse(Dictionary<string, string> queryParameters)
     {
-        // Always overwrites any Fields value, in the caller's own dictionary.
-        queryParameters["Fields"] = "AudioInfo,ParentId,Genres,Path";
+        // Works on a copy, so the caller's own dictionary stays as it is. The default fields come
+        // first, followed by any others that the caller asked for.
+        var extraFields = ReadListValues(queryParameters, FieldsKey);
+        queryParameters = new Dictionary<string, string>(queryParameters, queryParameters.Comparer);
+        queryParameters[FieldsKey] = DefaultFields;
+        AddListValues(queryParameters, FieldsKey, extraFields);
+        
         var request = RestSharpRequest.ApiActionAsync<ItemResponse<T>>(
             RequestHelper.BaseRequest(
                 $"/Users/{RequestHelper.UserId}/Items", 
@@ -47,6 +62,13 @@
     {
         queryParameters["Recursive"] = "true";
         return queryParameters;
+    }
+
+    public static Dictionary<string, string> AddFieldsToQueryParameters(Dictionary<string, string> queryParameters,
+        params string[] fields)
+    {
+        // Only the extra fields are needed here, GetItemsResponse supplies the default ones.
+        return AddListValues(queryParameters, FieldsKey, fields);
     }
 
     public static Dictionary<string, string> AddParentIdToQueryParameters(Dictionary<string, string> queryParameters, string parentId)
@@ -64,12 +86,12 @@
 
     public static Dictionary<string, string> AddFolderFilterToQueryParameters(Dictionary<string, string> queryParameters, bool isFolder)
     {
-        // Appends to an existing filter. For example, Filters=IsFavorite with isFolder true
-        // becomes "IsFavorite,IsFolder".
-        queryParameters.TryGetValue("Filters", out var currentFilterStr);
-        
-        currentFilterStr = isFolder ? string.Join(',', currentFilterStr, "IsFolder") : string.Join(',', currentFilterStr, "IsNotFolder");
-        queryParameters["Filters"] = currentFilterStr;
+        // Replaces an earlier folder choice and keeps all other filters. For example,
+        // Filters=IsFavorite with isFolder true becomes "IsFavorite,IsFolder".
+        var filters = ReadListValues(queryParameters, FiltersKey);
+        filters.RemoveAll(filter => filter is FolderFilter or NotFolderFilter);
+        filters.Add(isFolder ? FolderFilter : NotFolderFilter);
+        queryParameters[FiltersKey] = string.Join(',', filters);
         
         return queryParameters;
     }
@@ -96,6 +118,30 @@
         );
     }
 
+    private static List<string> ReadListValues(Dictionary<string, string> queryParameters, string key)
+    {
+        // A missing or empty value gives an empty list.
+        if (!queryParameters.TryGetValue(key, out var value) || string.IsNullOrEmpty(value)) return new List<string>();
+        
+        return new List<string>(
+            value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
+    private static Dictionary<string, string> AddListValues(Dictionary<string, string> queryParameters, string key,
+        IEnumerable<string> values)
+    {
+        var listValues = ReadListValues(queryParameters, key);
+        foreach (var value in values)
+        {
+            if (!listValues.Contains(value)) listValues.Add(value);
+        }
+        
+        // Nothing to list means that no key is written.
+        if (listValues.Count > 0) queryParameters[key] = string.Join(',', listValues);
+        
+        return queryParameters;
+    }
+
     public void SetImageLinkForList(List<T> items)
     {
         foreach (var item in items) SetImageLink(item);
